When a table's rows are written into the template, each data cell is placed in whatever order the row's stored cells come back, and a column the row has no cell for is simply skipped. If a column was added to a table after its rows were filled, or the stored order differs from the header order, values slide left and end up under the wrong headers, and rows come out shorter than the header row. Table rows should always line up with the configured columns: one cell per column in header order, with a blank cell where the row has no value.

GetTableData builds a WordDataTable from a ProjectTable. The header pass walks item.TabColumns in order, gives each column a 1-based ColIndex, and records that column's width and configured alignment in colWidthDict and colAlignDict, both keyed by column Id. That part is sound. The header cells sit exactly where the configuration says they should.

The data pass is the weak part. For each rowData it resets col to 1 and then walks rowData.TabRows. For each entry it looks up the matching column by Id. If one is found it builds a cell with ColIndex = col and then increments col. Two things follow. The column position of a data cell is decided by enumeration order, not by which column it belongs to. And a column the row holds no cell for produces no cell at all. The comments on these lines already admit it: cells "are placed in the order they are enumerated, not by column position", and CellCount is described as counting every column "even though data rows may hold fewer cells".

The most likely way this goes wrong is ordinary editing. Someone adds a column in the middle of a table that already has rows. The existing rows have no cell for the new column, so every value to its right moves one place to the left. The row is also one cell shorter than the header and than CellCount. A second way is any stored order that differs from TabColumns, which puts values under the wrong headers outright. Either way the table written into the document is misleading, and this is the table the editor inserts both when building the document and when a row is double-clicked. Both paths go through GetTableData.

Take a concrete case. The columns are A (identity, header 序号), B (plain text) and C (type date1), and a row holds only A = "1" and C = "2020-01-02 13:45", with B never filled in. Today the row gets two cells. The first has ColIndex 1 and value "1", and the second has ColIndex 2, value "2020-01-02" and C's width. So the date lands under B's header, and the third header has nothing below it. With the rewrite the row gets three cells: ColIndex 1 "1" centred, ColIndex 2 an empty string with B's width and alignment, and ColIndex 3 "2020-01-02" with C's width. If the same row enumerated C before A, today the date would sit in column 1 under 序号. After the rewrite the order of enumeration no longer matters.

The fix is to invert the data loop. The outer structure stays: one Row per rowData, row advancing after each. Inside, the loop walks item.TabColumns instead of the row's cells, so col is the column's position, exactly as in the header pass. For each column I look for the row's cell whose Id equals the column's Id. I take the row's cell values once per row with Select(a => a.Value).ToList(), so the per-column lookup is a plain FirstOrDefault on those values. This works the same way the old code read them, through .Value, whatever collection type TabRows is.

When no cell matches, the column still gets a cell, with an empty string as OriginalValue and the column's width and alignment. I considered sending a missing cell through the normal formatting with a null value. That would turn a missing checkbox cell into 是, because today's rule maps every value other than "false" or "否", null included, to 是. Inventing a "yes" for data that was never entered is worse than leaving the cell blank. So type formatting only applies to values the row actually holds, and a present cell whose value is null still becomes 是 exactly as before.

Cells whose Id matches no column are still ignored, as today. If a row holds more than one cell for the same column, only the first is used. Today both would be emitted as separate cells, which makes the row wider than the header. That is a visible difference, but it is the same misalignment problem this work is meant to remove, so I accept it and state it in the comment above the loop.

Another option would be to keep the current loop and then pad short rows at the end. Padding cannot fix a value that is already in the wrong column, so it only hides the length mismatch. Sorting the row's cells by column position first would handle order but not gaps. Driving the loop from the columns handles both in one pass.

While reshaping the loop, the type-specific value formatting and the alignment switch become two small private helpers, FormatTableCellValue and GetTableCellAlignment. They take the column's Type, the raw value, the Identity flag and the configured alignment label. I pass these as plain string and bool parameters rather than naming the column or cell types. The loop body shrinks to a width, a value and an alignment per cell, which makes the one-cell-per-column shape obvious. The helpers keep the existing rules exactly. The checkbox comparison stays case-sensitive on the type and maps only "false" in any case or "否" to 否. date1, date and time still lower-case the type and fall through to the raw text when the value is empty or does not parse. Identity columns still centre regardless of configuration. "左对齐", "居中" and "右对齐" still map to left, centre and right, and anything else, null included, centres.

I checked the exception behaviour with care. colWidthDict and colAlignDict are indexed by col1.Id, and every column Id is guaranteed to be present because the header pass has just added it. If two columns share an Id, the header pass still throws on Dictionary.Add before the data pass runs, as it does today. A column with a null Type still throws in ToLower when the row holds a value for it, just as before. For a missing cell the helper is not called at all, so a missing cell never reaches that ToLower. A null entry among the row's cells still throws when its Id is read, but the per-column lookup stops at the first match, so a null entry that comes after every column's matching cell is never read, whereas before it always threw.

Several comments become false and need mending. These are the CellCount note, the note on cell placement, the closing note that every configured row adds a row "even one in which no cell matched a column", and the file header's summary of GetTableData. The note on 1-based indexes gains a sentence saying that a data cell's ColIndex is now its column's position.

Callers see no signature change, and GetTableData still returns the header row only when IsHideHeader is false. What they do see is that every data row now has exactly CellCount cells, with ColIndex matching the header. Blank cells appear where a row had no value for a column.

A test should pin down a few cases. The first is the three-column example with the middle cell missing, checking that there are three cells, an empty middle value, ColIndex 1 to 3, and that widths follow colWidthDict. The second is a row whose cells are stored in reverse column order, checking that values end up under their own headers. Others should cover a row with a duplicate cell for one column keeping the first value, a row whose cells match no column yielding all-blank cells, and a checkbox column missing from a row giving an empty string rather than 是. The same table with IsHideHeader true should show data rows starting at RowIndex 1 with the same column layout.

@@ -5,7 +5,9 @@
  * bookmark, after-title), then recursing for its children at the next level. When a previous
  * document and configuration are supplied, each section's body text is copied across from the old
  * document. GetTableData turns a table configuration into a WordDataTable of header and data
- * cells. SetTemplateType adds bid-template brushes and then runs SetTableBookmark, which maps each
+ * cells, laying every data row out as one cell per configured column in header order, with the
+ * value formatting and alignment rules kept in two small helpers. SetTemplateType adds
+ * bid-template brushes and then runs SetTableBookmark, which maps each
  * document table's ID to the configured bookmark found in its first cell.
  */
 using System;
@@ -314,7 +316,8 @@
         private WordDataTable GetTableData(ProjectTable item)
         {
             // Row and column indexes are 1-based; the header row, when shown, is row 1, so data
-            // starts at row 2, or at row 1 when the header is hidden.
+            // starts at row 2, or at row 1 when the header is hidden. A data cell's column index
+            // is always the position of its column in TabColumns, as it is for the header cell.
             WordDataTable wordTable = new WordDataTable();
 
             wordTable.MarkName = item.Bookmark;
@@ -326,8 +329,8 @@
             int col = 1;
             int row = 1;
 
-            // CellCount counts every configured column, even though data rows may hold fewer
-            // cells.
+            // CellCount counts every configured column, and every data row holds exactly that
+            // many cells.
             wordTable.CellCount = item.TabColumns.Count;
             Dictionary<string, float> colWidthDict = new Dictionary<string, float>();
             Dictionary<string, string> colAlignDict = new Dictionary<string, string>();
@@ -377,105 +380,118 @@
                     col = 1;
                     rowInfo = new Row();
 
-                    // Cells are placed in the order they are enumerated, not by column position; a
-                    // cell whose Id matches no column is skipped and does not advance col.
-                    foreach (var cellInfo in rowData.TabRows)
+                    // Cells are laid out by column position: every configured column yields
+                    // exactly one cell, in header order, whatever order the row's cells are
+                    // enumerated in. A cell whose Id matches no column is ignored, and if a row
+                    // holds several cells for one column only the first of them is used.
+                    var rowCells = rowData.TabRows.Select(a => a.Value).ToList();
+                    foreach (var col1 in item.TabColumns)
                     {
-                        var col1 = item.TabColumns.FirstOrDefault(a => a.Id == cellInfo.Value.Id);
-                        if (col1 != null)
-                        {
-                            cell = new Cell();
-                            cell.RowIndex = row;
-                            cell.ColIndex = col;
-                            // The width comes from the header loop, so a data cell always takes
-                            // its column's width.
-                            cell.Style.Width = colWidthDict[cellInfo.Value.Id];
-
-                            cell.OriginalValue = cellInfo.Value.Value;
-                            // The checkbox type is compared case-sensitively, while the date and
-                            // time types below are compared in lower case.
-                            if (col1.Type == "checkbox")
-                            {
-                                // Only "false" in any case or "否" gives 否; any other value,
-                                // including null, gives 是.
-                                if (cellInfo.Value.Value != null && (cellInfo.Value.Value.ToLower() == "false" || cellInfo.Value.Value == "否"))
-                                {
-                                    cell.OriginalValue = YesOrNo.否.ToString();
-                                }
-                                else
-                                {
-                                    cell.OriginalValue = YesOrNo.是.ToString();
-                                }
-                            }
-                            else if (col1.Type.ToLower() == "date1" && !string.IsNullOrEmpty(cellInfo.Value.Value) && DateTime.TryParse(cellInfo.Value.Value, out var dtValue1))
-                            {
-                                // date1 keeps only the date; for example "2020-01-02 13:45"
-                                // becomes "2020-01-02". A value that does not parse falls through
-                                // to the raw text.
-                                cell.OriginalValue = dtValue1.ToString("yyyy-MM-dd");
-                            }
-                            else if (col1.Type.ToLower() == "date" && !string.IsNullOrEmpty(cellInfo.Value.Value) && DateTime.TryParse(cellInfo.Value.Value, out var dtValue2))
-                            {
-                                // date keeps date and minutes, so "2020-01-02 13:45:30" becomes
-                                // "2020-01-02 13:45".
-                                cell.OriginalValue = dtValue2.ToString("yyyy-MM-dd HH:mm");
-                            }
-                            else if (col1.Type.ToLower() == "time" && !string.IsNullOrEmpty(cellInfo.Value.Value) && DateTime.TryParse(cellInfo.Value.Value, out var dtValue3))
-                            {
-                                // time keeps only hours and minutes, giving "13:45" for the same
-                                // input.
-                                cell.OriginalValue = dtValue3.ToString("HH:mm");
-                            }
-                            else
-                            {
-                                // Any other type, or a date or time value that is empty or does
-                                // not parse, keeps the stored text unchanged.
-                                cell.OriginalValue = cellInfo.Value.Value;
-                            }
-
-                            // Identity columns are always centred and ignore the configured
-                            // alignment.
-                            if (col1.Identity)
-                            {
-                                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                            }
-                            else
-                            {
-                                // The configured label maps to left, centre or right alignment;
-                                // any other value, including null, centres the cell.
-                                switch (colAlignDict[col1.Id])
-                                {
-                                    case "左对齐":
-                                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                        break;
-
-                                    case "居中":
-                                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                        break;
-
-                                    case "右对齐":
-                                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalRight;
-                                        break;
-
-                                    default:
-                                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                        break;
-                                }
-                            }
-
-                            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                            rowInfo.Cells.Add(cell);
-                            col++;
-                        }
+                        var cellInfo = rowCells.FirstOrDefault(a => a.Id == col1.Id);
+                        cell = new Cell();
+                        cell.RowIndex = row;
+                        cell.ColIndex = col;
+                        // The width comes from the header loop, so a data cell always takes its
+                        // column's width.
+                        cell.Style.Width = colWidthDict[col1.Id];
+
+                        // A column the row has no cell for gets an empty cell, so the columns
+                        // after it keep their place under their own headers. Type formatting
+                        // only applies to values the row actually holds.
+                        cell.OriginalValue = cellInfo == null ? string.Empty : this.FormatTableCellValue(col1.Type, cellInfo.Value);
+                        cell.Style.HorizontalAlignment = this.GetTableCellAlignment(col1.Identity, colAlignDict[col1.Id]);
+                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                        rowInfo.Cells.Add(cell);
+                        col++;
                     }
 
-                    // Every configured row adds a row, even one in which no cell matched a column.
+                    // Every configured row adds a row holding one cell per configured column, even
+                    // when none of its own cells matched a column.
                     wordTable.Rows.Add(rowInfo);
                     row++;
                 }
             }
 
             return wordTable;
+        }
+
+        /// <summary>
+        /// 格式化表格单元格的值
+        /// </summary>
+        /// <param name="columnType">列类型</param>
+        /// <param name="value">单元格的原始值</param>
+        /// <returns>返回单元格显示的值</returns>
+        private string FormatTableCellValue(string columnType, string value)
+        {
+            // The checkbox type is compared case-sensitively, while the date and time types below
+            // are compared in lower case.
+            if (columnType == "checkbox")
+            {
+                // Only "false" in any case or "否" gives 否; any other value, including null, gives
+                // 是.
+                if (value != null && (value.ToLower() == "false" || value == "否"))
+                {
+                    return YesOrNo.否.ToString();
+                }
+
+                return YesOrNo.是.ToString();
+            }
+
+            if (columnType.ToLower() == "date1" && !string.IsNullOrEmpty(value) && DateTime.TryParse(value, out var dtValue1))
+            {
+                // date1 keeps only the date; for example "2020-01-02 13:45" becomes "2020-01-02". A
+                // value that does not parse falls through to the raw text.
+                return dtValue1.ToString("yyyy-MM-dd");
+            }
+
+            if (columnType.ToLower() == "date" && !string.IsNullOrEmpty(value) && DateTime.TryParse(value, out var dtValue2))
+            {
+                // date keeps date and minutes, so "2020-01-02 13:45:30" becomes
+                // "2020-01-02 13:45".
+                return dtValue2.ToString("yyyy-MM-dd HH:mm");
+            }
+
+            if (columnType.ToLower() == "time" && !string.IsNullOrEmpty(value) && DateTime.TryParse(value, out var dtValue3))
+            {
+                // time keeps only hours and minutes, giving "13:45" for the same input.
+                return dtValue3.ToString("HH:mm");
+            }
+
+            // Any other type, or a date or time value that is empty or does not parse, keeps the
+            // stored text unchanged.
+            return value;
+        }
+
+        /// <summary>
+        /// 获取表格单元格的水平对齐方式
+        /// </summary>
+        /// <param name="isIdentity">是否为序号列</param>
+        /// <param name="alignment">配置的对齐方式</param>
+        /// <returns>返回水平对齐方式</returns>
+        private WdHorizontalAlignment GetTableCellAlignment(bool isIdentity, string alignment)
+        {
+            // Identity columns are always centred and ignore the configured alignment.
+            if (isIdentity)
+            {
+                return WdHorizontalAlignment.wdAlignHorizontalCenter;
+            }
+
+            // The configured label maps to left, centre or right alignment; any other value,
+            // including null, centres the cell.
+            switch (alignment)
+            {
+                case "左对齐":
+                    return WdHorizontalAlignment.wdAlignHorizontalLeft;
+
+                case "居中":
+                    return WdHorizontalAlignment.wdAlignHorizontalCenter;
+
+                case "右对齐":
+                    return WdHorizontalAlignment.wdAlignHorizontalRight;
+
+                default:
+                    return WdHorizontalAlignment.wdAlignHorizontalCenter;
+            }
         }
 
         /// <summary>
